A screen that holds an Enabled value and receives a newer one can only ask whether the two are equal. It cannot learn whether the flag, the actions or both moved, so it must refresh everything or compare the parts itself.

Let callers ask which half differs from an earlier value, singly or as one combined answer, with no earlier value counting as a change in both. Also let them carry only chosen halves over from another value into a fresh one, rejecting a missing source or an unknown selection. Existing equality, setters and text stay as they are.

Enabled is a small immutable pair: a bool flag and an ActionsEnabled. Its equality is built from two private comparisons, eqEnabled and eqActions, joined with a logical and. So the class already knows how to judge each half separately, but it collapses the two verdicts into a single bool before anything outside gets to see them. That collapse is the gap I want to close.

The two halves matter separately to the rest of the program. AppComp builds the pair from two distinct inputs, and ChartMgr reads a chart setting out of the actions without touching the flag in that expression. Code of that second kind probably has no interest in a flip of the flag alone, yet an inequality result cannot tell it that only the flag flipped.

Take an earlier value with the flag true and some actions A, and a later one with the flag false and the same A. Today eq evaluates eqEnabled, gets false and stops, so the answer is false. If instead the flag stays true and the actions go from A to a different B, eqEnabled gives true, eqActions gives false, and the answer is again false. Two quite different situations give one indistinguishable result.

A caller can work around this with getEnabled and getActions, but then it repeats the comparison rules that live here, including the null-tolerant call to ActionsEnabled.eq. Using the reference operator on actions by mistake would report a change whenever an equal object had been rebuilt, assuming that class does not overload it. The comparison belongs next to the fields it compares.

I add two questions, isEnabledChanged and isActionsChanged, each taking the earlier value, and changesFrom, which combines both answers into a set of bits. The bits are CHANGED_ENABLED at 1 and CHANGED_ACTIONS at 2, with CHANGED_NONE at 0 and CHANGED_ALL as the union, which is 3. For the first example changesFrom returns 1, for the second it returns 2, and when both halves move it returns 3.

Integer constants suit this class better than a separate enum. The file already declares its one constant as a const int, and the Java-flavoured naming and attributes around it suggest that plain ints are the least surprising shape here. The price is that any int can be passed where a set is expected, so the method that accepts one has to check it.

A missing earlier value needs a definite meaning, because the first update a screen receives has nothing before it. I count that as both halves changed, so changesFrom(null) gives 3 and the caller draws everything without a special branch. Rejecting null would push that branch into every first use, and returning 0 would be worse, since it would tell a blank screen that nothing needs doing.

Comparing a value with itself should report nothing. For the flag that follows directly from comparing a bool with itself. For the actions I test the reference to the whole pair first, so the answer does not rest on how ActionsEnabled.eq treats an object compared with itself. Otherwise the argument order matches the one eq uses, with the receiver first, so both routes put the same question to the actions.

I considered making eq a thin wrapper that checks changesFrom for zero. It would put the list of halves in one place, but the current and stops at the first difference, while a full report must look at both halves every time. Equality has no use for the second answer once the flags disagree, so I leave its expression alone and let both paths share eqEnabled and eqActions. A third field would then have to be added to both, which is a modest cost for a pair.

The other half of the need is acting on the answer. setEnabled and setActions each replace one field, so a caller holding a set of bits would have to test them itself and chain setters, building a throwaway pair when both are wanted. takeFrom accepts a source and a set, takes the named halves from the source, and keeps the rest from the receiver. Given a receiver with false and A, and a source with true and B, the set 2 yields false and B, the set 1 yields true and A, and 3 yields true and B.

Its guards use SchemaException.ensure, like the check in setActions. The source must be present, and the set may contain no bits outside CHANGED_ALL, so 4 or -1 is refused instead of being quietly treated as some mix of halves. An empty set is valid, because it is what changesFrom returns when nothing moved. It still produces a separate instance with the receiver's flag and actions, in keeping with the header's statement that the setters never hand back the receiver.

This adds a construction path that does not check actions itself, so I have to look at the places that rely on actions being present. The reference comes either from the receiver or from another Enabled, and both were built under the existing rule, so GetHashCode can still call actions.GetHashCode safely. Its comment says every path passes the ensure, which is too narrow once values are carried between instances, so I reword it, along with the similar remark above eqActions. The hash calculation itself is untouched, and the fresh instance begins with its cached hash at zero.

Everything here is additive for existing users. create, the getters and the setters keep their signatures, so the call in AppComp and the read in ChartMgr mean what they mean now. None of the new member names matches a member I know of here, though ImmObject probably deserves a quick check in case it declares something similar.

Tests should pin the four results 0, 1, 2 and 3, and include a pair whose actions are equal but separately built, which must give 0. They should cover a null earlier value, each selection passed to takeFrom, and the refusal of a null source and of the set 4. The most useful check ties the two operations together: for any earlier and later value, earlier.takeFrom(later, later.changesFrom(earlier)) must be eq to later. It is also worth asserting that neither input has changed afterwards, since immutability is the promise this type rests on.

@@ -3,6 +3,8 @@
  * setActions reject a null actions object, and both setters return a new instance instead of
  * changing the receiver. eq compares the flag directly and actions through ActionsEnabled.eq.
  * GetHashCode folds in the same two fields and caches the result in the hash field.
+ * changesFrom reports which of the two fields differ from an earlier value, as a set of
+ * CHANGED_ bits, and takeFrom copies the fields named by such a set into a new instance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -11,6 +13,24 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class Enabled : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 55059233;
+
+        /// <summary>
+        /// The empty change set: neither the flag nor the actions differ.
+        /// </summary>
+        public const int CHANGED_NONE = 0;
+        /// <summary>
+        /// Change set bit for the enabled flag.
+        /// </summary>
+        public const int CHANGED_ENABLED = 1;
+        /// <summary>
+        /// Change set bit for the actions.
+        /// </summary>
+        public const int CHANGED_ACTIONS = 2;
+        /// <summary>
+        /// Every bit that a change set may contain.
+        /// </summary>
+        public const int CHANGED_ALL = CHANGED_ENABLED | CHANGED_ACTIONS;
+
         /// <summary>
         /// Cached hash where 0 means not yet computed, so GetHashCode never stores 0.
         /// </summary>
@@ -44,6 +64,22 @@
         }
 
         /// <summary>
+        /// Tells whether the flag differs from the one in previous. A null previous counts as
+        /// changed.
+        /// </summary>
+        public virtual bool isEnabledChanged(genrap.ui.appLogic.mgrs.types.Enabled previous) {
+            return previous == null || !eqEnabled(this, previous);
+        }
+
+        /// <summary>
+        /// Tells whether the actions differ from those in previous. A null previous counts as
+        /// changed.
+        /// </summary>
+        public virtual bool isActionsChanged(genrap.ui.appLogic.mgrs.types.Enabled previous) {
+            return this != previous && (previous == null || !eqActions(this, previous));
+        }
+
+        /// <summary>
         /// Returns a new Enabled with the flag replaced and the same actions reference.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.Enabled setEnabled(bool enabled) {
@@ -54,6 +90,19 @@
         public virtual genrap.ui.appLogic.mgrs.types.Enabled setActions(genrap.logic.intf.types.ActionsEnabled actions) {
             schema.runtime.err.SchemaException.ensure(actions != null);
             return new genrap.ui.appLogic.mgrs.types.Enabled(enabled, actions);
+        }
+
+        /// <summary>
+        /// Returns a new Enabled with the fields named in changes taken from source and the others
+        /// kept from this instance. changes may hold only CHANGED_ bits.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.Enabled takeFrom(genrap.ui.appLogic.mgrs.types.Enabled source,
+                                                                      int changes) {
+            schema.runtime.err.SchemaException.ensure(source != null);
+            schema.runtime.err.SchemaException.ensure((changes & ~CHANGED_ALL) == 0);
+            return new genrap.ui.appLogic.mgrs.types.Enabled(
+                hasChange(changes, CHANGED_ENABLED) ? source.getEnabled() : enabled,
+                hasChange(changes, CHANGED_ACTIONS) ? source.getActions() : actions);
         }
 
         public override bool Equals(Object obj) {
@@ -74,6 +123,21 @@
             return eqEnabled(this, obj) && eqActions(this, obj);
         }        
 
+        /// <summary>
+        /// Returns the CHANGED_ bits of the fields that differ from previous, or CHANGED_ALL when
+        /// previous is null. Unlike eq, this always looks at both fields.
+        /// </summary>
+        public virtual int changesFrom(genrap.ui.appLogic.mgrs.types.Enabled previous) {
+            int changes = CHANGED_NONE;
+            if(isEnabledChanged(previous)) {
+                changes |= CHANGED_ENABLED;
+            }
+            if(isActionsChanged(previous)) {
+                changes |= CHANGED_ACTIONS;
+            }
+            return changes;
+        }
+
         private static bool eqEnabled(genrap.ui.appLogic.mgrs.types.Enabled o1, genrap.ui.appLogic.mgrs.types.Enabled o2) {
             bool t1 = o1.getEnabled();
             bool t2 = o2.getEnabled();
@@ -82,12 +146,16 @@
 
         /// <summary>
         /// Null-tolerant, although create and setActions keep actions non-null for instances built
-        /// here.
+        /// here, and takeFrom only passes on actions from such instances.
         /// </summary>
         private static bool eqActions(genrap.ui.appLogic.mgrs.types.Enabled o1, genrap.ui.appLogic.mgrs.types.Enabled o2) {
             genrap.logic.intf.types.ActionsEnabled t1 = o1.getActions();
             genrap.logic.intf.types.ActionsEnabled t2 = o2.getActions();
             return t1 == null ? t2 == null : t2 != null && t1.eq(t2);
+        }
+
+        private static bool hasChange(int changes, int change) {
+            return (changes & change) != 0;
         }        
 
         /// <summary>
@@ -107,7 +175,8 @@
                 // The bool is folded in as one of two fixed constants, so the true and false
                 // states XOR different values into TYPE_HASH.
                 h ^= !enabled ? -281701362 : 281701361;
-                // actions cannot be null here, because every construction path passes the ensure.
+                // actions cannot be null here, because every construction path either passes the
+                // ensure or reuses the actions of an instance that did.
                 h ^= actions.GetHashCode() + 729491885;
                 hash = h == 0 ? TYPE_HASH : h;
             }
